The sow lookup form repeats the same code in several places. Both searches fill the pen list the same way: a title naming the pen, the sorted sows that are not flagged deleted, then the label and list made visible. Both error handlers reset the form the same way. The "hide the input panel if it is showing" check appears five times, and the "show it" check twice.

Any change to how a pen's sows are listed, or to how a failed search resets the form, has to be made twice today. The copies can drift apart. The form should behave exactly as it does now, with each of these behaviours written once.

The form has two lookups. `ButtonFindSow_Click` takes a sow Id, asks `PenHolder.Instance.GetSow` for the sow and, if the sow sits in a pen and is not deleted, lists that pen's sows. `ButtonShowSows_Click` takes a pen Id from `textBoxPenId` and a PC id from `cbMoveToPcid` and lists that pen directly.

Once each handler knows which pen and node it wants, the rest is the same sequence in both. It sets `labelSowsInPen.Text` to the localized "all sows in pen" text plus the pen Id and " :". It calls `GetAllSowsInAPen(penId, nodeId)` and runs the result through `PenHolder.SortSows`. It adds the Id of every sow whose `SowEvent` is not `SOW_EVENT.DELETE` to `listBoxSows`. Finally it makes the label and the list visible. The two copies differ only in local variable names and in whether the sort result gets its own variable.

The catch blocks are also copies of each other. Each puts the localized placeholders back into `textBoxSowId` and `textBoxPenId`, blanks `labelSearchResult`, hides the label and the list, and disables the input panel.

The keyboard handling is the smallest duplication but the most frequent. The pattern `if (keyboard.Enabled) { keyboard.Enabled = false; }` appears at the end of each try, in each catch, and in `MenuItemClose_Click`. The two focus handlers carry the mirrored `if (!keyboard.Enabled)` check. None of this is wrong, but every copy is a place where a future change, such as a new filter on which sows are listed, has to be made twice or silently differs.

I want one private method that lists a pen, taking the pen Id and node Id as ints. I also want one that resets the form after a failed search, plus a pair that show and hide the input panel. The listing method takes ints because `ButtonShowSows_Click` already passes ints to `GetAllSowsInAPen`. `ButtonFindSow_Click` passes `sowToFind.PenId` and `sowToFind.NodeId` to that same call, so those properties are int or something that widens to int implicitly, and passing them to an int parameter compiles the same way. The label text concatenates the pen Id either way, so the text the user sees does not change.

I considered a different shape: route the find-by-sow path into the show-sows handler by writing the pen Id into `textBoxPenId` and selecting the node in the combo box. The code itself hints at this, since both paths end in the same listing. I reject it. Writing to `textBoxPenId` fires `textBoxPenId_TextChanged`, which reloads the combo box from `GetPenPcids`. The node would then depend on what that list contains. The find path would also visibly overwrite the pen box the user never touched. Passing the pen and node as plain arguments keeps both paths independent of the UI state.

There is one redundancy inside `ButtonFindSow_Click` that disappears along the way. The try block starts with `this.listBoxSows.Items.Clear()`, and the success branch clears the list a second time right after setting `labelSearchResult.Text`. Nothing between the two clears adds items, so the second one has no effect and can go. I keep the clear at the top of each handler rather than moving it into the listing method. In the find path, the not-found branch relies on that top clear too. Its list is hidden, but it should not hold stale items the next time it is shown.

Ordering inside the listing method matches both current copies. The label text is set before the sows are fetched, so if `GetAllSowsInAPen` or `SortSows` throws, the label already has new text, exactly as today. The catch then hides it, as today. In `ButtonShowSows_Click` both `Convert.ToInt32` calls still happen before the method is called, so "12a" in the pen box or a non-numeric `SelectedValue` still throws before anything is listed. A null `SelectedValue` still converts to 0, as the existing comment says.

The reset method needs one ordering decision. The find handler's catch sets the sow box first and then the pen box; the show handler's catch does the reverse. Only the pen box has a `TextChanged` handler, and the sow box has no handler that reads the pen box or the combo box. So which one is assigned first cannot change the final state, and one fixed order serves both catches. The pen placeholder going through `textBoxPenId_TextChanged` is unchanged behaviour: it happens today in both catches. Whatever that handler does with the placeholder text, it does the same thing after the change.

The keyboard helpers keep the guard, so setting `Enabled` only happens when the state actually differs, just as now. `MenuItemClose_Click` still sets the wait cursor first, then hides the panel, then closes. The focus handlers still clear their text box before enabling the panel. For the pen box, that means `textBoxPenId_TextChanged` still runs, and the combo box still empties, before the panel appears.

Consider a sow Id whose sow `GetSow` reports in pen 5 and not deleted. Today the list is cleared twice and `labelSearchResult` reads the "exists on pen" sentence with " 5.". `labelSowsInPen` reads the "all sows in pen" text with " 5 :". The list shows the sorted non-deleted Ids of pen 5 on the sow's node, the label and list become visible, and the panel is hidden. After the change, the result is the same except that the list is cleared only once before it is filled. Now take pen text "12a" under Show Sows. Today `Convert.ToInt32` throws, and the catch restores both placeholders, blanks the result label, hides the list and label, and hides the panel. After the change, the same exception reaches `ResetSearch`, which does the same five things.

Nothing outside the class changes. The constructor and every event handler keep their names and signatures, and only private members are added. Other code creates the form with `new FindSowForm()`, and a dialog test drives it as a `FindSowForm`. Neither depends on anything touched here. The doc comment on `ButtonFindSow_Click` still holds: an exception still resets both text boxes and hides the results. The comment about the sow's PenId and NodeId moves with the call it describes.

A test should pin down three things. First, after a successful find and after a successful show-sows, the list holds only non-deleted Ids in sorted order and the label reads the pen Id followed by " :". Second, after either search fails, both text boxes hold their placeholders, the result label is empty, and the label and list are hidden. Third, closing the form leaves the input panel disabled. Running these against both buttons keeps the two paths from drifting apart again.

@@ -179,38 +179,19 @@
 
                 if (sowToFind.PenId > 0 && sowToFind.SowEvent != SOW_EVENT.DELETE) {
                     this.labelSearchResult.Text = LanguageHolder.Instance.SowForms_Error_Label_SowExistsOnPenSentence + " " + sowToFind.PenId + ".";
-                    listBoxSows.Items.Clear();
-                    this.labelSowsInPen.Text = LanguageHolder.Instance.SowForms_AllSowsInPen_Label + " " + sowToFind.PenId + " :";
                     // The pen is fetched by both the sow's PenId and its NodeId, so its pen mates
                     // come from that same pen and node.
-                    ArrayList sowsInPen = PenHolder.Instance.GetAllSowsInAPen(sowToFind.PenId, sowToFind.NodeId);
-                    ArrayList sortedSows = PenHolder.SortSows(sowsInPen);
-                    foreach (Sow sow in sortedSows) {
-                        if (sow.SowEvent != SOW_EVENT.DELETE) {
-                            listBoxSows.Items.Add(sow.Id);
-                        }
-                    }
-                    this.labelSowsInPen.Visible = true;
-                    this.listBoxSows.Visible = true;
+                    ShowSowsInPen(sowToFind.PenId, sowToFind.NodeId);
                 }
                 else {
                     this.labelSowsInPen.Visible = false;
                     this.listBoxSows.Visible = false;
                     this.labelSearchResult.Text = LanguageHolder.Instance.SowForms_Error_Label_SowDoesNotExistsSentence;
                 }
-                if (keyboard.Enabled) {
-                    keyboard.Enabled = false;
-                }
+                HideKeyboard();
             }
             catch (Exception) {
-                this.textBoxSowId.Text = LanguageHolder.Instance.SowForms_SowId_TextBox;
-                this.textBoxPenId.Text = LanguageHolder.Instance.SowForms_PenId_TextBox;
-                this.labelSearchResult.Text = "";
-                this.labelSowsInPen.Visible = false;
-                this.listBoxSows.Visible = false;
-                if (keyboard.Enabled) {
-                    keyboard.Enabled = false;
-                }
+                ResetSearch();
             }
         }
 
@@ -224,31 +205,11 @@
                 // A null SelectedValue converts to 0. A non-numeric entry throws and is handled by
                 // the catch.
                 int nodeId = System.Convert.ToInt32(cbMoveToPcid.SelectedValue);
-                this.labelSowsInPen.Text = LanguageHolder.Instance.SowForms_AllSowsInPen_Label + " " + penId + " :";
-                ArrayList sowsInPen = PenHolder.SortSows(PenHolder.Instance.GetAllSowsInAPen(penId, nodeId));
-
-                foreach (Sow sow in sowsInPen) {
-                    if (sow.SowEvent != SOW_EVENT.DELETE) {
-                        listBoxSows.Items.Add(sow.Id);
-                    }
-                }
-
-                this.labelSowsInPen.Visible = true;
-                this.listBoxSows.Visible = true;
-
-                if (keyboard.Enabled) {
-                    keyboard.Enabled = false;
-                }
+                ShowSowsInPen(penId, nodeId);
+                HideKeyboard();
             }
             catch (Exception) {
-                this.textBoxPenId.Text = LanguageHolder.Instance.SowForms_PenId_TextBox;
-                this.textBoxSowId.Text = LanguageHolder.Instance.SowForms_SowId_TextBox;
-                this.labelSearchResult.Text = "";
-                this.labelSowsInPen.Visible = false;
-                this.listBoxSows.Visible = false;
-                if (keyboard.Enabled) {
-                    keyboard.Enabled = false;
-                }
+                ResetSearch();
             }
         }
 
@@ -257,26 +218,62 @@
         /// </summary>
         private void FocusAchievedSowId(object sender, System.EventArgs e) {
             this.textBoxSowId.Text = "";
-            if (!keyboard.Enabled) {
-                keyboard.Enabled = true;
-            }
+            ShowKeyboard();
         }
 
         private void FocusAchievedPenId(object sender, System.EventArgs e) {
             // When this changes the text, textBoxPenId_TextChanged runs and empties the PC id list
             // until a new pen Id is typed.
             this.textBoxPenId.Text = "";
+            ShowKeyboard();
+        }
+
+        private void MenuItemClose_Click(object sender, System.EventArgs e) {
+            Cursor.Current = Cursors.WaitCursor;
+            HideKeyboard();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Titles the list with the pen Id, fills it with the sorted sows of the given pen and node
+        /// that are not flagged DELETE, and shows the label and list. The caller clears the list
+        /// beforehand.
+        /// </summary>
+        private void ShowSowsInPen(int penId, int nodeId) {
+            this.labelSowsInPen.Text = LanguageHolder.Instance.SowForms_AllSowsInPen_Label + " " + penId + " :";
+            ArrayList sowsInPen = PenHolder.SortSows(PenHolder.Instance.GetAllSowsInAPen(penId, nodeId));
+            foreach (Sow sow in sowsInPen) {
+                if (sow.SowEvent != SOW_EVENT.DELETE) {
+                    listBoxSows.Items.Add(sow.Id);
+                }
+            }
+            this.labelSowsInPen.Visible = true;
+            this.listBoxSows.Visible = true;
+        }
+
+        /// <summary>
+        /// Puts the localized placeholder text back in both text boxes, clears the search result,
+        /// hides the pen list and hides the input panel. Used when a search throws.
+        /// </summary>
+        private void ResetSearch() {
+            this.textBoxSowId.Text = LanguageHolder.Instance.SowForms_SowId_TextBox;
+            this.textBoxPenId.Text = LanguageHolder.Instance.SowForms_PenId_TextBox;
+            this.labelSearchResult.Text = "";
+            this.labelSowsInPen.Visible = false;
+            this.listBoxSows.Visible = false;
+            HideKeyboard();
+        }
+
+        private void ShowKeyboard() {
             if (!keyboard.Enabled) {
                 keyboard.Enabled = true;
             }
         }
 
-        private void MenuItemClose_Click(object sender, System.EventArgs e) {
-            Cursor.Current = Cursors.WaitCursor;
+        private void HideKeyboard() {
             if (keyboard.Enabled) {
                 keyboard.Enabled = false;
             }
-            this.Close();
         }
 
         /// <summary>
